The time attack, over-kill and score attack helpers in QuestManager each repeat the same observer check, controller lookup and null check that the helpers taking an event type already cover. The same few lines are written out many times, differing only in the event type, so any change to how controllers are found, moved or shown has to be made in every copy and is easy to miss in one. Please remove this duplication so that the rule lives in one place. All public methods must keep their names, signatures and behaviour, including doing nothing or returning null when no observer exists.

The quest's event controllers are reached through m_questEventObserver, and the class offers two styles of access to them. One style takes a QuestData.AdditionalEventType, as SetActiveEventController does. The other is a family of named methods for particular events: ChangeTAControllerPos, SetActiveTAController and GetTAControllerObject, the matching trio for over-kill, and a pair for score attack. The named methods do not use the typed ones. Each goes to the observer directly and writes out its own guard.

The repetition is easy to see when SetActiveTAController is compared with SetActiveOverKillController. Both check the observer, call GetControllerObject, check the result and call SetActive(isActive). The only difference is TimeAttack against OverKill. SetActiveEventController does the same job with the type as a parameter, only with an early return in place of a nested if. So one rule is spelled out three times, before score attack is even counted.

The two getters repeat each other in the same way. GetTAControllerObject and GetOverKillControllerObject both start with a null result, fill it if the observer exists, and return it. That is a lookup by type with a fixed argument, which is what GetEventControllerObject is for. Callers elsewhere in the program already use both forms: the enemy stun code asks for GetTAControllerObject, while the quiz cut-in code passes DefenseLineBattle to GetEventControllerObject.

Nothing here gives a wrong result today. The cost is in maintenance. If the way a controller is found or shown ever needs to change, somebody has to locate every copy, and a missed one would make time attack behave differently from over-kill for no visible reason. The nesting also hides the one method with a real rule of its own, SetActiveScoreAttackController, among others that merely repeat a pattern.

I want the named methods to become thin wrappers over the typed ones. The move methods call ChangeEventControllerPos and then their own SetActive method, the show methods call SetActiveEventController, and the getters call GetEventControllerObject. No new helper is needed, because the general operations already exist under suitable names. Adding another private layer would only give a reader a third route to the same controller.

The other obvious option is to drop the named methods and have everyone pass a type. I reject that because these methods are public and GetTAControllerObject certainly has a caller outside this class; the others probably do too. Keeping the names and signatures means no other file has to move. The names are also pleasant to read at the call site, and once each body is a line or two they cost almost nothing to keep.

SetActiveEventController can lose its own observer check as well. If it takes the object from GetEventControllerObject, a missing observer and a missing controller both arrive as null, and the existing controllerObject != null test handles both. This relies on GetEventControllerObject returning null without an observer, and on ChangeEventControllerPos doing nothing in that case. Both need to be confirmed before I lean on them, since the wrappers drop their guards on that basis.

The move methods need a little thought about order. At present ChangeTAControllerPos tests the observer once, moves the controller and then calls SetActiveTAController(true), which tests the observer again. Under the new lines the move and the show are simply called in turn. The order stays move first, show second, so a controller that was hidden is not made visible at its old position. Without an observer both calls fall through and nothing happens, as the comment above the method already promises.

Score attack is the case that cannot collapse to a single call. ChangeScoreAttackControllerPos moves both the ScoreAttack and the ScoreAttackNoRank controllers, because either may be the one registered. I keep both moves in that order, followed by SetActiveScoreAttackController(true). Choosing one type up front would be shorter, but it would leave the other controller where it was if both happened to be present, and that is a change nobody asked for.

SetActiveScoreAttackController holds a genuine fallback: the ranked controller wins, and the no-rank one is touched only when the ranked one is absent. Calling SetActiveEventController for both types would look tidy and would be wrong, since it would toggle both. Instead I look up the ranked object, replace it with the no-rank object only if the first lookup gives null, and then make a single SetActive call behind a single null check. That also removes the local called gameObject, which shares its name with the component's own property.

Take a first example with a time attack controller registered and ChangeTAControllerPos called with (10, 0, 0). Under the present lines the observer check passes, ChangePosObj receives TimeAttack and (10, 0, 0), and the controller object gets SetActive(true). Under the new lines the same type and position go to ChangeEventControllerPos, and then SetActiveTAController(true) passes TimeAttack and true to SetActiveEventController, which finds the object and activates it. With no observer at all, GetTAControllerObject gives null before and after.

For the second example, suppose only the no-rank controller exists and SetActiveScoreAttackController(false) is called. Today the ranked lookup yields null, the else branch fetches the ScoreAttackNoRank object, and that object is deactivated. With the new lines the first lookup yields null, the second supplies the no-rank object, and the same SetActive(false) runs on it. If both controllers exist, the second lookup is skipped and only the ranked one changes. If neither exists, the last check stops the call.

All these null tests are on Unity objects, so a destroyed object also compares equal to null. I keep using the == and != operators and avoid the ?? operator in the score attack fallback. The null-coalescing operator works on the plain reference and would treat a destroyed ranked controller as present, so the no-rank one would never be tried. The comments on the touched methods describe outcomes that still hold, so none of them has to be rewritten.

A test should pin down the outcomes and not the route taken. Without an observer, every move and show method should return quietly and both getters should return null. With one time attack or over-kill controller, moving should set the position and leave it active, and passing false should hide it. For score attack I would cover ranked only, no-rank only, both and neither, checking with both registered that the two are moved but only the ranked one is toggled.

@@ -1179,11 +1179,7 @@
 	/// </summary>
 	public void SetActiveEventController(QuestData.AdditionalEventType type, bool isActive)
 	{
-		if (this.m_questEventObserver == null)
-		{
-			return;
-		}
-		GameObject controllerObject = this.m_questEventObserver.GetControllerObject(type);
+		GameObject controllerObject = this.GetEventControllerObject(type);
 		if (controllerObject != null)
 		{
 			controllerObject.SetActive(isActive);
@@ -1219,23 +1215,13 @@
 	/// </summary>
 	public void ChangeTAControllerPos(Vector3 pos)
 	{
-		if (this.m_questEventObserver != null)
-		{
-			this.m_questEventObserver.ChangePosObj(QuestData.AdditionalEventType.TimeAttack, pos);
-			this.SetActiveTAController(true);
-		}
+		this.ChangeEventControllerPos(QuestData.AdditionalEventType.TimeAttack, pos);
+		this.SetActiveTAController(true);
 	}
 
 	public void SetActiveTAController(bool isActive)
 	{
-		if (this.m_questEventObserver != null)
-		{
-			GameObject controllerObject = this.m_questEventObserver.GetControllerObject(QuestData.AdditionalEventType.TimeAttack);
-			if (controllerObject != null)
-			{
-				controllerObject.SetActive(isActive);
-			}
-		}
+		this.SetActiveEventController(QuestData.AdditionalEventType.TimeAttack, isActive);
 	}
 
 	/// <summary>
@@ -1243,12 +1229,7 @@
 	/// </summary>
 	public GameObject GetTAControllerObject()
 	{
-		GameObject result = null;
-		if (this.m_questEventObserver != null)
-		{
-			result = this.m_questEventObserver.GetControllerObject(QuestData.AdditionalEventType.TimeAttack);
-		}
-		return result;
+		return this.GetEventControllerObject(QuestData.AdditionalEventType.TimeAttack);
 	}
 
 	/// <summary>
@@ -1256,33 +1237,18 @@
 	/// </summary>
 	public void ChangeOverKillControllerPos(Vector3 pos)
 	{
-		if (this.m_questEventObserver != null)
-		{
-			this.m_questEventObserver.ChangePosObj(QuestData.AdditionalEventType.OverKill, pos);
-			this.SetActiveOverKillController(true);
-		}
+		this.ChangeEventControllerPos(QuestData.AdditionalEventType.OverKill, pos);
+		this.SetActiveOverKillController(true);
 	}
 
 	public void SetActiveOverKillController(bool isActive)
 	{
-		if (this.m_questEventObserver != null)
-		{
-			GameObject controllerObject = this.m_questEventObserver.GetControllerObject(QuestData.AdditionalEventType.OverKill);
-			if (controllerObject != null)
-			{
-				controllerObject.SetActive(isActive);
-			}
-		}
+		this.SetActiveEventController(QuestData.AdditionalEventType.OverKill, isActive);
 	}
 
 	public GameObject GetOverKillControllerObject()
 	{
-		GameObject result = null;
-		if (this.m_questEventObserver != null)
-		{
-			result = this.m_questEventObserver.GetControllerObject(QuestData.AdditionalEventType.OverKill);
-		}
-		return result;
+		return this.GetEventControllerObject(QuestData.AdditionalEventType.OverKill);
 	}
 
 	/// <summary>
@@ -1291,12 +1257,9 @@
 	/// </summary>
 	public void ChangeScoreAttackControllerPos(Vector3 pos)
 	{
-		if (this.m_questEventObserver != null)
-		{
-			this.m_questEventObserver.ChangePosObj(QuestData.AdditionalEventType.ScoreAttack, pos);
-			this.m_questEventObserver.ChangePosObj(QuestData.AdditionalEventType.ScoreAttackNoRank, pos);
-			this.SetActiveScoreAttackController(true);
-		}
+		this.ChangeEventControllerPos(QuestData.AdditionalEventType.ScoreAttack, pos);
+		this.ChangeEventControllerPos(QuestData.AdditionalEventType.ScoreAttackNoRank, pos);
+		this.SetActiveScoreAttackController(true);
 	}
 
 	/// <summary>
@@ -1305,21 +1268,14 @@
 	/// </summary>
 	public void SetActiveScoreAttackController(bool isActive)
 	{
-		if (this.m_questEventObserver != null)
-		{
-			GameObject gameObject = this.m_questEventObserver.GetControllerObject(QuestData.AdditionalEventType.ScoreAttack);
-			if (gameObject != null)
-			{
-				gameObject.SetActive(isActive);
-			}
-			else
-			{
-				gameObject = this.m_questEventObserver.GetControllerObject(QuestData.AdditionalEventType.ScoreAttackNoRank);
-				if (gameObject != null)
-				{
-					gameObject.SetActive(isActive);
-				}
-			}
+		GameObject controllerObject = this.GetEventControllerObject(QuestData.AdditionalEventType.ScoreAttack);
+		if (controllerObject == null)
+		{
+			controllerObject = this.GetEventControllerObject(QuestData.AdditionalEventType.ScoreAttackNoRank);
+		}
+		if (controllerObject != null)
+		{
+			controllerObject.SetActive(isActive);
 		}
 	}
 }
